Fix the discount and amount checks on bill detail rows. On retail bills the error says the discount must be above 0 and at most 10, yet a discount of 12 passes. When saving, a discount of 0 usually gets a bare "录入错误！", because the discount total fails first. Bad prices, totals and, outside saving, quantities get that same bare text, so users cannot tell which figure to correct. Enforce the stated range, allowing for rounding leftovers, report a wrong discount before the amounts, and name the offending figure in each message. Keep the exemption for rows with a State.

The retail discount rule contradicts its own message. Both the save rules and the looser rules test only `Discount <= 0`, then tell the user that the discount must be greater than 0 and at most 10. The lower half of that sentence is enforced and the upper half is not. A comment beside the save check even admits that the limit is not checked there. A user who types 12 where 1.2 was meant gets no warning from these rules.

The second fault is one of order. In the save rules the amounts are tested before the discount, and on retail bills the amount test includes `DiscountTotal <= 0`. A discount of 0 normally brings the discount total down to 0 as well, so the amount test fires first and shows only "第{0}行录入错误！". The clear discount message sits just below and is reached only when State is non-empty or when the discount total happens to be positive in spite of the discount.

The third fault is the bare text itself. One condition joins total, price and discount total with "or", and all three end in the same sentence, which gives a row number and nothing else. The apply rules do this for a negative price, and the looser rules do it for a negative quantity too. The code knows exactly which comparison failed and then throws that knowledge away.

Take a retail row 3 being saved, with price 20, total 40, discount 12, discount total 48 and an empty State. Under the present lines 40, 20 and 48 are all above 0 and so is 12, so neither the amount test nor the discount test stops it. Under the new lines 12 is beyond the limit and the user reads "第3行录入错误,折扣必须大于0小于等于10!". That is the existing discount text, which I keep character for character, because it is already right once the check lives up to it.

Now take the same row with discount 0 and discount total 0. Today `DiscountTotal <= 0` is true and State is empty, so the answer is "第3行录入错误！". With the discount looked at first, the answer is the discount message, which points at the figure the user has to change. For a non-retail row 2 under the looser rules with price -5 and total -10, today's text is "第2行录入错误！" and the new one is "第2行录入错误，单价不能为负！".

I could add `|| Discount > 10` in two places and split each amount condition into three. That would leave two copies of a growing rule that differ only in whether zero is allowed, and the missing upper limit in both copies shows how a gap in one is simply repeated in the other. One private method that takes whether the bill is retail and whether zero is allowed serves both rule sets. It returns the error text, or null for a good row, so the calling code keeps its habit of calling `e.NetworkFaildInvoke` and returning.

Inside that method the order is discount, price, total, discount total. The reasoning is cause before effect: a wrong discount tends to spoil the discount total, and a wrong price tends to spoil the total. Naming the first cause saves the user from correcting a derived figure and then meeting the next error. This matters most when saving, where a price of 0 will probably come with a total of 0.

The State exemption has to survive exactly as it is. Today a non-empty State lets a row through the amount rules, but the discount rule does not look at State at all. So the method tests the discount first, then returns early for a non-empty State, and only then tests the amounts. A row with State set and price 0 still passes the amount rules, while the same row on a retail bill with discount 0 is still refused with the discount text.

The upper limit needs a little care with floating point. A discount may be worked out backwards from an edited amount, which is probably done elsewhere in the bill, and such a figure can land a hair above 10. Refusing it would be baffling, since the grid would most likely show 10. I therefore allow 0.000000001 above the limit. So 10 passes, 10.0000000001 passes and 10.01 is refused. The lower bound stays strictly above 0, as now.

The difference between the two rule sets stays where it is. When saving, price, total and the retail discount total must be above 0, so exactly 0 is refused with "必须大于0". Under the looser rules only a value below 0 is refused, with "不能为负", so an unfinished row with price 0 can still be kept. The wording follows the same flag as the comparison, so the two cannot drift apart.

One consequence in the looser rules deserves mention. Today they run quantity, amounts, side quantity, discount. Since the discount has to come before the amounts, I put the joint check after the side quantity, the position it also has when saving. A row that has both a negative side quantity and a negative price now hears about the side quantity first. It is refused either way; only the first message differs.

The apply rules keep their own condition, a negative price with an empty State, because they look at no total or discount in that spot and I have no reason to widen them. They only borrow the shared wording, so their message becomes "单价不能为负". The negative quantity under the looser rules borrows it as well. The class is constructed from the apply bill with the bill and the detail model, and nothing about that construction has to change.

The effect to watch is on stored bills. A retail row kept earlier with a discount above 10 will now be refused the next time it goes through these rules, until someone corrects it. That follows directly from the range the message has always claimed. It still has to be checked that every place filling `Discount` uses the scale up to 10 and not a percentage; the message strongly suggests it does. The comments that describe the old rules also need to tell the new story.

Tests should pin the boundaries in both rule sets for a retail bill: discounts of 0 and 12 refused with the discount text, 10 accepted, and a value within the tolerance accepted. They should also pin that discount 0 together with discount total 0 gives the discount text when saving, that price 0 is refused when saving and accepted otherwise, and that each of price, total and discount total is named when it alone is wrong. A last pair should show that a non-empty State skips the amount rules but not the discount rule, and that a bill that is not retail ignores both the discount and the discount total.

@@ -2,8 +2,10 @@
  * Validates one detail row of a bill. One of three rule sets is chosen: apply vouchers, Save for
  * other vouchers, and any other state. A row without a ptype passes at once in every branch. Apply
  * rows need a positive quantity and must not already be distributed. Save rows are checked
- * strictly for warehouse, quantity, amounts, discount and batch. In other states only negative
- * values are rejected. A row that passes its branch then goes through
+ * strictly for warehouse, quantity, discount, amounts and batch. In other states only negative
+ * quantities and amounts are rejected. Outside apply vouchers a retail discount must always be
+ * above 0 and at most 10, and it is checked before the amounts that depend on it. Quantity and
+ * amount errors name the figure that is wrong. A row that passes its branch then goes through
  * ClientBillUtils.CheckBillDetaiEqual, and only then does e.Invoke run.
  */
 using System;
@@ -72,7 +74,7 @@
                     // A negative price passes only when the row's State is non-empty.
                     if (BillDetailModel.Price < 0 && string.IsNullOrEmpty(BillDetailModel.State))
                     {
-                        e.NetworkFaildInvoke(string.Format("第{0}行录入错误！", BillDetailModel.RowIndex));
+                        e.NetworkFaildInvoke(FormatValueError("单价", true));
                         return;
                     }
                     // A rationqty above 1e-9 means the row has already been distributed. The small
@@ -147,23 +149,12 @@
                         e.NetworkFaildInvoke(string.Format("第{0}行副单位数量录入错误！", BillDetailModel.RowIndex));
                         return;
                     }
-                    // Total and price must be above 0, and retail bills also need a positive
-                    // discount total. A row with a non-empty State is exempt; for example, price 0
-                    // fails only when State is empty.
-                    if (BillDetailModel.Total <= 0 || BillDetailModel.Price <= 0 || (bmodel.BillType == BillType.BillRetail && BillDetailModel.DiscountTotal <= 0))// 合计，单价，或折扣合计必须大于0,零售折合一起判断
-                    {
-                        if (string.IsNullOrEmpty(BillDetailModel.State))
-                        {
-                            e.NetworkFaildInvoke(string.Format("第{0}行录入错误！", BillDetailModel.RowIndex));
-                            return;
-                        }
-                    }
-
-                    // Retail rows need a discount above 0; the upper limit of 10 named in the
-                    // message is not checked here.
-                    if (bmodel.BillType == BillType.BillRetail && BillDetailModel.Discount <= 0)
-                    {
-                        e.NetworkFaildInvoke(string.Format("第{0}行录入错误,折扣必须大于0小于等于10!", BillDetailModel.RowIndex));
+                    // Saving is strict: a price, total or retail discount total of 0 is an error
+                    // too, unless the row has a non-empty State.
+                    string error = CheckDiscountAndAmounts(bmodel.BillType == BillType.BillRetail, false);
+                    if (error != null)
+                    {
+                        e.NetworkFaildInvoke(error);
                         return;
                     }
 
@@ -183,30 +174,24 @@
                 else
                 {
                     // Other states use looser rules: zero amounts are allowed and only negative
-                    // values fail, though the retail discount must still be above 0.
+                    // values fail, though the retail discount must still be above 0 and at most 10.
                     if (BillDetailModel.PtypeID == "") { e.Invoke(); return; }
 
                     if (BillDetailModel.Qty < 0)
                     {
-                        e.NetworkFaildInvoke(string.Format("第{0}行录入错误！", BillDetailModel.RowIndex));
-                        return;
-                    }
-                    if (BillDetailModel.Total < 0 || BillDetailModel.Price < 0 || (bmodel.BillType == BillType.BillRetail && BillDetailModel.DiscountTotal < 0))// 合计，单价，或折扣合计不能小于0,零售折合一起判断
-                    {
-                        if (string.IsNullOrEmpty(BillDetailModel.State))
-                        {
-                            e.NetworkFaildInvoke(string.Format("第{0}行录入错误！", BillDetailModel.RowIndex));
-                            return;
-                        }
+                        e.NetworkFaildInvoke(FormatValueError("数量", true));
+                        return;
                     }
                     if (BillDetailModel.SideQty < 0)
                     {
                         e.NetworkFaildInvoke(string.Format("第{0}行副单位数量录入错误！", BillDetailModel.RowIndex));
                         return;
                     }
-                    if (bmodel.BillType == BillType.BillRetail && BillDetailModel.Discount <= 0)
-                    {
-                        e.NetworkFaildInvoke(string.Format("第{0}行录入错误,折扣必须大于0小于等于10!", BillDetailModel.RowIndex));
+                    // Same check as for Save, but amounts of 0 are allowed here.
+                    string error = CheckDiscountAndAmounts(bmodel.BillType == BillType.BillRetail, true);
+                    if (error != null)
+                    {
+                        e.NetworkFaildInvoke(error);
                         return;
                     }
 
@@ -231,5 +216,70 @@
             });
         }
         #endregion
+
+        #region 折扣和金额校验
+
+        // Highest retail discount a row may have, as stated in the discount message.
+        private const double MaxRetailDiscount = 10;
+
+        // Keeps floating-point leftovers just above the limit from counting as a larger discount.
+        private const double DiscountTolerance = 0.000000001;
+
+        /// <summary>
+        /// Checks the retail discount and then price, total and retail discount total of the row.
+        /// The discount comes first because a wrong discount usually spoils the discount total too.
+        /// </summary>
+        /// <param name="isRetail">true if the discount and the discount total have to be checked</param>
+        /// <param name="allowZero">true if only negative amounts are errors</param>
+        /// <returns>the error text, or null if the row passes</returns>
+        private string CheckDiscountAndAmounts(bool isRetail, bool allowZero)
+        {
+            if (isRetail && !IsRetailDiscountValid())
+            {
+                return string.Format("第{0}行录入错误,折扣必须大于0小于等于10!", BillDetailModel.RowIndex);
+            }
+
+            // A non-empty State exempts the row from the amount rules, but not from the discount
+            // rule above.
+            if (!string.IsNullOrEmpty(BillDetailModel.State))
+            {
+                return null;
+            }
+
+            // The price is checked before the total, which normally follows from it.
+            if (BillDetailModel.Price < 0 || (!allowZero && BillDetailModel.Price == 0))
+            {
+                return FormatValueError("单价", allowZero);
+            }
+            if (BillDetailModel.Total < 0 || (!allowZero && BillDetailModel.Total == 0))
+            {
+                return FormatValueError("合计", allowZero);
+            }
+            if (isRetail && (BillDetailModel.DiscountTotal < 0 || (!allowZero && BillDetailModel.DiscountTotal == 0)))
+            {
+                return FormatValueError("折扣合计", allowZero);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The discount must be above 0 and at most MaxRetailDiscount.
+        /// </summary>
+        private bool IsRetailDiscountValid()
+        {
+            double discount = Convert.ToDouble(BillDetailModel.Discount);
+            return discount > 0 && discount <= MaxRetailDiscount + DiscountTolerance;
+        }
+
+        /// <summary>
+        /// Builds the error text that names the row and the figure that is wrong.
+        /// </summary>
+        private string FormatValueError(string fieldName, bool allowZero)
+        {
+            return string.Format("第{0}行录入错误，{1}{2}！", BillDetailModel.RowIndex, fieldName,
+                allowZero ? "不能为负" : "必须大于0");
+        }
+
+        #endregion
     }
 }
